The validation step of a compile announces itself as in progress and then complete, but nothing is checked in between. The meter communication checks and the logging load check run during preparation instead, so the step's time is meaningless and the preparation time is inflated. The logging load check also lets through a load that is over 2000 by less than one signal. The checks should run inside the validation step, after the networks, with their own logged time, and any load above 2000 should log the error. Exactly 2000 stays accepted, and message texts for the checks stay the same.

MakeJob publishes S06_Validation as InProgress and on the next statement publishes it as Complete, with a fresh lap reading as the time. Nothing runs between the two, so whoever follows these events is told that validation has happened and took practically no time. The comment between the two events says as much: the figure is only the gap since the networks lap was read.

Validation does exist, but in the wrong place. The baud rate check on the meters, the check for several serial masters and the call to ValidateMaxLogValue all sit in the preparation section, before the S01_Dct step starts. Their cost goes into the preparation lap, and the log line for that lap even lists "validazioni" among its contents. The step that carries the name is an empty shell, and the work is booked somewhere else.

There are two ways to line these up. I could publish the S06_Validation events around the checks where they are now, or I could move the checks to where the events are. The first puts step six ahead of step one, which changes the sequence a progress display probably relies on. Moving the checks keeps every event, its order and its status exactly as they are, and only the time in the Complete event starts to mean something.

The move has a price: the warnings and the logging load error now appear after the stages rather than before them, and if an earlier stage throws, they are not reached. I accept that. None of the checks stops the job today; they log and carry on, so no stage depends on their outcome. Whoever reads the messages gets them at the end, inside the step that claims to produce them.

The logging load needs some care with its input. Today it uses the signal set fetched at the top of MakeJob. I fetch it again in the validation step, so that the check judges the project as the stages leave it. If a stage changes log settings or adds signals, the result now includes that, which is what a final validation should do. Whether any stage really does so still has to be checked, but a fresh set is right in both cases. The signal links have already been refreshed before the first stage, so that precondition holds as before.

The meter checks go into a private method of their own, ValidateMeterCommunication, next to ValidateMaxLogValue. The query and the conditions stay the same: meters whose driver source is DriverSource.Data, a warning for each one whose baud is not "115200", and one warning when either of the two master part numbers occurs more than once. A global property that is not ModbusComSettings still gives null and still warns. I considered reporting the baud warning only once, but that is a separate decision about the messages, so I leave it per meter.

The second fault is in the comparison. The load is a double, because each group's count is divided by 2, 3, 5 and so on up to 1440, but the test is (int)value > 2000. The cast throws the fraction away first, so the real limit is 2001, while the method describes itself as logging an error when the load exceeds 2000. Everything from just above 2000 up to just under 2001 passes silently.

Take 2000 signals at AvgTime 0 and one at AvgTime 1. The present code sums 2000 plus 0.5, giving 2000.5; the cast makes that 2000, 2000 > 2000 is false, and no error appears. With exactly 2000 signals at AvgTime 0 the value is 2000 and no error appears either, which is correct. The two projects are treated alike although only one of them is within the limit.

Simply dropping the cast is tempting but trades one error for another. Thirds, fifths and sixths have no exact binary form, so a mix of groups that should add up to exactly 2000 can land a hair above it once rounding is involved, and would then be rejected for no reason. The truncation hides that today, but it is open to the mirror case, where a true 2001 comes out slightly below and is cut down to 2000. A tolerance would work, but it needs an arbitrary number that somebody later has to explain.

The divisors offer a better way out. Every one of them, 2, 3, 5, 6, 10, 12, 15, 20, 30, 60, 120, 180, 240, 360, 480, 720 and 1440, divides 1440 without remainder. If a signal at AvgTime 0 counts as 1440 units, every group contributes a whole number of units and the sum can be a long with no rounding at all. I keep the switch and its divisors as they are, so the table stays readable, and only change what is being divided. The multiplication comes first, so the integer division is exact.

With the new arithmetic the limit becomes 2000 times 1440, which is 2,880,000 units. The first example gives 2,880,000 plus 720, so 2,880,720, which is above the limit and logs the error. The second gives exactly 2,880,000, which is not above it and stays silent. The smallest possible excess, one extra signal at AvgTime 17, adds a single unit and is caught as well. AvgTime values outside 0 to 17 still add nothing, because the default branch does not change.

ValidateMaxLogValue also takes the function set only to test it for null. Since its single call moves and is rewritten anyway, I drop that parameter and keep the null test on the signals, which is the set it really reads. The method is private, so nobody outside the class is affected, and MakeJob itself keeps its signature.

Some texts have to follow. The preparation log line must no longer mention the validations, and the validation step gets its own line with the lap, in the same form as the other stages. The file header, the summary of ValidateMaxLogValue and the remark about truncation all describe the old behaviour and would be false if left alone, and the summary of MakeJob does not mention the checks. I also give the info stamping its own section heading, since the old FINALIZZAZIONE heading covered only the two empty events and what follows them.

A test should pin down the order first: the warnings and the error arrive after the InProgress event of S06_Validation and before its Complete event, and none of them before S01_Dct begins. For the limit, loads of exactly 2000, of 2000.5 and of 2000 plus one signal at AvgTime 17 cover the boundary, and a mix of thirds and sixths that adds up to exactly 2000 guards against a return to rounding. The meter checks deserve one case each: a wrong baud, a missing ModbusComSettings, and two meters sharing one master part number.

@@ -1,8 +1,8 @@
 /*
  * Runs a whole project compilation through one shared instance as a fixed sequence of stages.
  * MakeJob first rewrites the used flags of module, group and function signals from each signal's
- * own settings, refreshes signal links and checks the logging load. It then runs the drivers, the
- * Modbus gateway, the BACnet gateway, the functions and the networks, in that order. Each stage is
+ * own settings and refreshes signal links. It then runs the drivers, the Modbus gateway, the BACnet
+ * gateway, the functions, the networks and the validation checks, in that order. Each stage is
  * wrapped in an InProgress and a Complete FileMonitorEvent and timed by the shared
  * _timerPerformance lap stopwatch. Finally the project's info settings are stamped with the
  * compile time and release text.
@@ -55,6 +55,17 @@
         private Stopwatch _timerPerformance;
 
         /// <summary>
+        /// Units that one signal at AvgTime 0 adds to the logging load. Every divisor used in
+        /// ValidateMaxLogValue divides it exactly, so the load is summed without rounding.
+        /// </summary>
+        private const long LogLoadUnit = 1440;
+
+        /// <summary>
+        /// Highest accepted logging load, expressed in signals at AvgTime 0.
+        /// </summary>
+        private const long MaxLogLoad = 2000;
+
+        /// <summary>
         /// Single instance, assigned once by the static constructor; the private constructor keeps
         /// other code from creating more.
         /// </summary>
@@ -82,8 +93,8 @@
         #region Methods
         /// <summary>
         /// Order matters here. Used flags are reset and signal links refreshed before any compile
-        /// stage runs. The lap timer is restarted first, so the first lap covers only the
-        /// preparation.
+        /// stage runs, and the validation checks run after the last one. The lap timer is
+        /// restarted first, so the first lap covers only the preparation.
         /// </summary>
         public void MakeJob()
         {
@@ -99,33 +110,6 @@
             // ==================== PREPARAZIONE ====================
             var allModules = Project.GetAllModules();
             var allFunctions = Project.GetAllFunctions();
-            var allSignals = Project.GetAllSignals();
-
-            // The query is lazy, so it is re-run each time it is enumerated below, once per check.
-            // Only modules whose meter driver comes from DriverSource.Data are included; a null
-            // anywhere in the Meter chain excludes the module.
-            IEnumerable<IModule> slaveBasedMeters = allModules
-                .Where(o => o.Meter?.DriverInfo?.DriverItem?.Source == DriverSource.Data);
-            // Check su velocità di comunicazione con gli strumenti
-            foreach (var o in slaveBasedMeters)
-            {
-                // When the global property is not ModbusComSettings, modbusCom is null, the
-                // comparison sees null and the warning is logged too. Any baud text other than
-                // 115200 also warns.
-                var modbusCom = o.GetGlobalProperty() as ModbusComSettings;
-                if (modbusCom?.Baud.CurrentValue != "115200")
-                {
-                    LogHelper.LogWarning(Keys.Compile.Warnings.Dug.DugBaudRate);
-                }
-            }
-            // Check se nell'impianto sono presenti più master seriali DUG
-            if (slaveBasedMeters.Where(o => o.Provider.GetPartNumber() == "RS485COM1MASTER").Count() > 1 ||
-                slaveBasedMeters.Where(o => o.Provider.GetPartNumber() == "RS485COM2MASTER").Count() > 1)
-            {
-                // Warns when more than one of these modules uses the same master part number. Each
-                // of the two part numbers is counted separately, so one of each is accepted.
-                LogHelper.LogWarning(Keys.Compile.Warnings.Dug.DugMultipleCom);
-            }
 
             // Reset dei flag "used" su tutti i segnali prima della compilazione
             foreach (var iMod in allModules)
@@ -160,11 +144,8 @@
             //Aggiornamento lista aggiornamento segnali (segnali variabili)
             OptionManager.Instance.UpdateAllSignalLinks();
 
-            // Validazioni preliminari
-            ValidateMaxLogValue(allFunctions, allSignals);
-
             // Tempo preparazione
-            LogHelper.LogInfo($"Compile: preparazione (reset used, link segnali, validazioni) = {UpdateTimerPerformance():0.000}s");
+            LogHelper.LogInfo($"Compile: preparazione (reset used, link segnali) = {UpdateTimerPerformance():0.000}s");
 
             // ==================== DRIVER DCT/Modbus + EWplant ====================
             EventSrv.Publish(new FileMonitorEvent(FileMonitorEvent.StepEnum.S01_Dct, -1, "", StatusEnum.InProgress, -1));
@@ -241,12 +222,16 @@
             EventSrv.Publish(new FileMonitorEvent(FileMonitorEvent.StepEnum.S03_Networks, -1, "", StatusEnum.Complete, time));
             LogHelper.LogInfo($"Compile: reti/bus = {time:0.000}s");
 
+            // ==================== VALIDAZIONE ====================
+            EventSrv.Publish(new FileMonitorEvent(FileMonitorEvent.StepEnum.S06_Validation, -1, "", StatusEnum.InProgress, -1));
+            // The signals are fetched here, so the check sees the project as the stages leave it.
+            ValidateMeterCommunication();
+            ValidateMaxLogValue(Project.GetAllSignals());
+            time = UpdateTimerPerformance();
+            EventSrv.Publish(new FileMonitorEvent(FileMonitorEvent.StepEnum.S06_Validation, -1, "", StatusEnum.Complete, time));
+            LogHelper.LogInfo($"Compile: validazioni = {time:0.000}s");
+
             // ==================== FINALIZZAZIONE ====================
-            EventSrv.Publish(new FileMonitorEvent(FileMonitorEvent.StepEnum.S06_Validation, -1, "", StatusEnum.InProgress, -1));
-            // No work runs between these two events, so the Complete time is only the gap since
-            // the networks lap was read.
-            EventSrv.Publish(new FileMonitorEvent(FileMonitorEvent.StepEnum.S06_Validation, -1, "", StatusEnum.Complete, UpdateTimerPerformance()));
-
             // If the info data is missing or of another type, the cast yields null and the
             // stamping below is skipped.
             var data = WorkSpace.GetSettingsData(1, DataEnum.DataType.Info) as DataInfo;
@@ -271,13 +256,13 @@
         /// Estimates a logging load and logs an error when it exceeds 2000. Signals with any of the
         /// OnAlarm, OnChange, OnData or OnOverflow flags are grouped by their LogAvgTime value.
         /// Each group's count is divided by the divisor chosen for that value, and the results are
-        /// summed. Nothing happens if either set is null; allFunctions is only null-checked.
-        /// </summary>
-        private void ValidateMaxLogValue(HashSet<IFunction> allFunctions, HashSet<ISignal> allSignals)
-        {
-            if (allFunctions != null && allSignals != null)
-            {
-                double value = 0;
+        /// summed in whole LogLoadUnit units. Nothing happens if allSignals is null.
+        /// </summary>
+        private void ValidateMaxLogValue(HashSet<ISignal> allSignals)
+        {
+            if (allSignals != null)
+            {
+                long value = 0;
 
                 foreach (var v in allSignals
                          .Where(p =>
@@ -295,76 +280,105 @@
                          .ToList())
 
                 {
-                    // Example: 1500 signals at AvgTime 0 add 1500, and 1200 signals at AvgTime 1
-                    // add 600, giving 2100, which triggers the error. AvgTime values outside 0 to
-                    // 17 add nothing.
+                    // Example: 1500 signals at AvgTime 0 weigh 1500, and 1200 signals at AvgTime 1
+                    // weigh 600, giving 2100 times LogLoadUnit, which triggers the error. AvgTime
+                    // values outside 0 to 17 add nothing.
                     switch (v.AvgTime)
                     {
                         case 0:
-                            value += v.Count;
+                            value += v.Count * LogLoadUnit;
                             break;
                         case 1:
-                            value += (double)v.Count / 2;
+                            value += v.Count * LogLoadUnit / 2;
                             break;
                         case 2:
-                            value += (double)v.Count / 3;
+                            value += v.Count * LogLoadUnit / 3;
                             break;
                         case 3:
-                            value += (double)v.Count / 5;
+                            value += v.Count * LogLoadUnit / 5;
                             break;
                         case 4:
-                            value += (double)v.Count / 6;
+                            value += v.Count * LogLoadUnit / 6;
                             break;
                         case 5:
-                            value += (double)v.Count / 10;
+                            value += v.Count * LogLoadUnit / 10;
                             break;
                         case 6:
-                            value += (double)v.Count / 12;
+                            value += v.Count * LogLoadUnit / 12;
                             break;
                         case 7:
-                            value += (double)v.Count / 15;
+                            value += v.Count * LogLoadUnit / 15;
                             break;
                         case 8:
-                            value += (double)v.Count / 20;
+                            value += v.Count * LogLoadUnit / 20;
                             break;
                         case 9:
-                            value += (double)v.Count / 30;
+                            value += v.Count * LogLoadUnit / 30;
                             break;
                         case 10:
-                            value += (double)v.Count / 60;
+                            value += v.Count * LogLoadUnit / 60;
                             break;
                         case 11:
-                            value += (double)v.Count / 120;
+                            value += v.Count * LogLoadUnit / 120;
                             break;
                         case 12:
-                            value += (double)v.Count / 180;
+                            value += v.Count * LogLoadUnit / 180;
                             break;
                         case 13:
-                            value += (double)v.Count / 240;
+                            value += v.Count * LogLoadUnit / 240;
                             break;
                         case 14:
-                            value += (double)v.Count / 360;
+                            value += v.Count * LogLoadUnit / 360;
                             break;
                         case 15:
-                            value += (double)v.Count / 480;
+                            value += v.Count * LogLoadUnit / 480;
                             break;
                         case 16:
-                            value += (double)v.Count / 720;
+                            value += v.Count * LogLoadUnit / 720;
                             break;
                         case 17:
-                            value += (double)v.Count / 1440;
+                            value += v.Count * LogLoadUnit / 1440;
                             break;
                         default:
                             break;
                     }
                 }
 
-                // The sum is truncated before the comparison, so 2000.9 passes and 2001 is the
-                // smallest value that logs the error.
-                if ((int)value > 2000)
+                // Both sides are in LogLoadUnit units: exactly MaxLogLoad passes, and any fraction
+                // of a signal above it logs the error.
+                if (value > MaxLogLoad * LogLoadUnit)
                 {
                     LogHelper.LogError(Keys.Compile.Errors.MaxLogSignalsReached.Localize());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns about meters with an unexpected baud rate and about repeated serial masters. Only
+        /// modules whose meter driver comes from DriverSource.Data are checked; a null anywhere in
+        /// the Meter chain excludes the module.
+        /// </summary>
+        private void ValidateMeterCommunication()
+        {
+            // The query is lazy, so it is re-run each time it is enumerated below.
+            IEnumerable<IModule> slaveBasedMeters = Project.GetAllModules()
+                .Where(o => o.Meter?.DriverInfo?.DriverItem?.Source == DriverSource.Data);
+            // Check su velocità di comunicazione con gli strumenti
+            foreach (var o in slaveBasedMeters)
+            {
+                // A global property that is not ModbusComSettings gives null and warns too.
+                var modbusCom = o.GetGlobalProperty() as ModbusComSettings;
+                if (modbusCom?.Baud.CurrentValue != "115200")
+                {
+                    LogHelper.LogWarning(Keys.Compile.Warnings.Dug.DugBaudRate);
+                }
+            }
+            // Check se nell'impianto sono presenti più master seriali DUG
+            // Each part number is counted separately, so one of each is accepted.
+            if (slaveBasedMeters.Where(o => o.Provider.GetPartNumber() == "RS485COM1MASTER").Count() > 1 ||
+                slaveBasedMeters.Where(o => o.Provider.GetPartNumber() == "RS485COM2MASTER").Count() > 1)
+            {
+                LogHelper.LogWarning(Keys.Compile.Warnings.Dug.DugMultipleCom);
             }
         }
 
